When the example clicks a button on the end screen and a load of the loading screen follows, the end screen never goes away. Its objects keep receiving frames while the loading screen runs, and the simulated mouse button stays pressed after the one frame it was meant for. Every later frame therefore looks clicked at the same spot. A level load should start from a clean scene: only the loading screen runs, and no button is held. Without that, what the loading screen hands on can depend on leftover end-screen behaviour rather than on the loading screen itself.

The harness stands in for Unity's scene handling. Every new GameObject registers itself in Scene.objects, and Scene.Frame drives whatever is registered there. BuildEndScreen knows this. Its comment says it clears Scene.objects first so that an earlier build's objects stay out of Find and GetComponentsInChildren, and it calls Scene.objects.Clear() before creating the root.

RunLoading does not do the same. It creates a GameObject named "LoadingFinal" with a LoadingFinal component and then runs up to 60 frames until loadedLevelName changes. Nothing there removes the end screen that BuildEndScreen made. So the LevelFinal root and every child texture and audio source are still registered during those frames. They get driven alongside the loading screen, which a real level load would never allow, because the old scene is gone once the new one is loaded.

Click makes this worse. It sets Input.mousePosition, sets Input.buttonDown to true and runs one frame. The comment in Main says the click lasts the one frame it runs, but nothing in Click lets go of the button again. Each frame after the click, including the loading screen's frames, starts with the button down at the same position.

Take the usual path. BuildEndScreen, Run(3), then a Click on the centre of the replay button. Today that click frame probably has LevelFinal ask for LoadingFinal. RunLoading then runs its frames with LevelFinal still registered and the button still held over the replay button. The end screen can keep reacting to that held click on every loading frame, for instance by asking for LoadingFinal again or rewriting LoadingFinal.levelName. Whether it does depends on LevelFinal's own Update, which still has to be checked. Either way, the result RunLoading returns then rests on two scenes at once. After the change, only LoadingFinal runs in those frames and the button is up. The returned name reflects the loading screen alone: "LEVEL4" when it loads that level, "LoadingFinal" when it loads nothing within the 60 frames. That matches what the existing tests expect.

I see two ways to fix this that the code itself suggests. One is to copy Scene.objects.Clear() and its comment into RunLoading. The other is to give both scene builders one shared step that does what a level load does. I take the second. Starting a scene means two things here: the previous objects stop getting frames, and no input is carried over. Both BuildEndScreen and RunLoading need both. A small private helper, NewScene, clears Scene.objects and sets Input.buttonDown to false. BuildEndScreen calls it where it used to clear, and the old comment moves into the helper with its wording widened to cover the frames that follow. RunLoading calls it before creating the LoadingFinal object. The helper stays private, so nothing public changes name or signature.

Click still needs a fix of its own. Clearing in RunLoading only covers the case where a scene change follows the click. A caller may also click and then call Run on the same end screen, expecting to see what the click did. With the button never let go, those later frames would see a fresh click every frame. So Click resets Input.buttonDown to false right after its Scene.Frame. That makes the comment in Main true as written, and I sharpen that comment to say the button is let go after the frame. I leave Input.mousePosition where it was. A resting pointer position does no harm and is what a real mouse would report after a click.

Ordering matters in RunLoading. The clear has to come before the new GameObject is made. Otherwise the LoadingFinal object would register itself and then be wiped out with the end screen. The frame loop's condition on loadedLevelName is unaffected, because loadedLevelName lives on Application and not in Scene.objects. Application.levels, which GetStreamProgressForLevel reads, is set in BuildEndScreen and is likewise untouched. So the loading screen still sees the same build list.

Some state deliberately stays. The statics that Main prints after the click (LoadingFinal.levelName, LevelFinal.nextlevel, MenuFinal.cameFromLevelCompeter, waypoints.islanded) are exactly what the end screen hands on to the next scene. Clearing them would defeat the point of the harness. PlayerPrefs also persists across runs by design, as Main's comment states. GUI.labels needs nothing, since Scene.Frame already clears it before each OnGUI pass.

There are some edge cases. Main does not touch the returned level after RunLoading, so dropping its objects from Scene.objects cannot change anything Main prints. Calling RunLoading without any click first now runs a lone LoadingFinal. Before, it ran next to whatever scene was last built. A test that calls Click twice keeps working, because each Click presses the button for its own frame.

A test should pin down three things. After Click, Input.buttonDown is false. After RunLoading, Scene.objects holds only the loading screen's object, so no "LevelFinal" root remains for Find. The existing expectations of "LEVEL4" after clicking replay and "LoadingFinal" when nothing loads still hold. A further check can build the end screen, click empty space such as (10, 590), run another second and confirm that no load happened in the frames after the click.

@@ -38,8 +38,8 @@
 		// earlier runs; a key never set reads 0.
 		Console.WriteLine("stored Score " + PlayerPrefs.GetInt(gameEnum.Score) + ", LevelsUnlocked " + PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 		if (args.Length < 5) return;
-		// The click lasts the one frame it runs, and a level load asked for in that frame takes
-		// effect at the frame's end.
+		// The button is held for the one frame the click runs and let go after it, and a level
+		// load asked for in that frame takes effect at the frame's end.
 		Click(float.Parse(args[3]), float.Parse(args[4]));
 		Console.WriteLine("level now " + Application.loadedLevelName + "; LoadingFinal.levelName " + LoadingFinal.levelName + ", LevelFinal.nextlevel " + LevelFinal.nextlevel
 			+ ", MenuFinal.cameFromLevelCompeter " + MenuFinal.cameFromLevelCompeter + ", waypoints.islanded " + waypoints.islanded);
@@ -54,9 +54,7 @@
 		// GetStreamProgressForLevel reports 1 only for names in this list.
 		Application.levels = new List<string> { "MenuPage", "LoadingFinal", "SelectPlane", played };
 		Application.loadedLevelName = played;
-		// Every new GameObject adds itself to Scene.objects, so clearing first keeps an earlier
-		// build's objects out of Find and GetComponentsInChildren.
-		Scene.objects.Clear();
+		NewScene();
 		GameObject root = new GameObject("LevelFinal");
 		LevelFinal level = root.AddComponent<LevelFinal>();
 		level.levelfailpage = Texture("forlevelfail", root, 1.5f, 0.5f, "bg");
@@ -76,6 +74,17 @@
 		level.lcstarsmainpos = Child("lcstarsmainpos", root, 0.5f, 0.75f);
 		level.gamewinstarsmainpos = Child("gamewinstarsmainpos", root, 0.5f, 0.75f);
 		return level;
+	}
+
+	/// <summary>
+	/// Starts a fresh scene, as a level load does: the objects of the scene before it stop getting
+	/// frames, and no button is held down.
+	/// </summary>
+	static void NewScene() {
+		// Every new GameObject adds itself to Scene.objects, so clearing first keeps an earlier
+		// scene's objects out of Find, GetComponentsInChildren and the frames that follow.
+		Scene.objects.Clear();
+		Input.buttonDown = false;
 	}
 
 	static GameObject Child(string name, GameObject parent, float x, float y) {
@@ -104,10 +113,19 @@
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.buttonDown = true;
 		Scene.Frame();
+		// The button is let go after its one frame, so the frames that follow, this scene's or the
+		// next one's, do not see it still pressed.
+		Input.buttonDown = false;
 	}
 
-	/// <summary>The loading screen's scene: runs its frames until it loads a level, or for one second.</summary>
+	/// <summary>
+	/// The loading screen's scene, in place of the one before it: runs its frames until it loads a
+	/// level, or for one second.
+	/// </summary>
 	public static string RunLoading() {
+		// The loading screen replaces the end screen, whose objects would otherwise keep getting
+		// frames and answering input alongside it.
+		NewScene();
 		new GameObject("LoadingFinal").AddComponent<LoadingFinal>();
 		// Runs at most 60 frames, one second at 1/60, and stops once a pending load changes
 		// loadedLevelName; a result of LoadingFinal means nothing was loaded.
